On the device tab, memory usage, battery level and last service date are read only when the page connects or the tab is selected. While someone keeps the tab open, the clock moves on but these figures stay frozen, so a draining battery or filling memory goes unnoticed. They should be brought up to date about every half minute while the device is connected and the tab is open, without showing the busy state. One value that cannot be read must not keep the others from appearing; it simply keeps what was shown before.

ReadActualData fills the whole tab in one go: first the identity values such as FirmwareVersion and FirmwareDate, then the memory text and bar, the battery text and bar, and LastService. As the header describes it, this happens when the page is connected and its tab is selected. Afterwards the one-second timer deals only with the clock. Everything else on the tab is a snapshot, and nothing on the screen says so.

That matters most for the battery and the memory, because both move while the instrument is working. Suppose the tab opens with 512 MB used of 2048 MB and the instrument then records until 700 MB are used. Under the present lines MemoryProgress stays at 25 for as long as the tab stays selected. With a periodic read, the next round computes 700 / 2048 * 100, truncates it to 34, and the text and the bar follow.

The timer is already there and already runs only when this tab is of interest, so I want to hang the refresh on it and not create a second one. A second DispatcherTimer would need its own start and stop in every place that controls the first, and the two could drift into different states. Counting ticks of the existing timer gives the slower rhythm and inherits the pausing for nothing.

Simply calling ReadActualData from the timer would be shorter, but it is the wrong tool. It raises ReadingData around the identity reads, and the view can use that to show a busy state, which would then blink at every refresh. It would also fetch name, serial number and firmware data again, although those hardly change during a connection. So the status values need a method of their own, ReadStatusData, shared by the full read and the timer.

For the rhythm I settle on 30 ticks, about half a minute with the one-second interval. Battery and memory move slowly, so reading them every second would be wasted traffic, and the reads probably run over the device link on the interface thread, where a slow answer is felt as a stall. Half a minute is still short enough that a person looking at the tab gets a truthful picture. The number sits in one constant, and a remark at the interval says that the two belong together.

The tick counter is set back inside ReadStatusData and not in the timer path. A full read therefore restarts the half minute as well, and someone who leaves the tab and returns does not get a fresh read followed a moment later by a redundant one. With the counter at 29, the next tick reads and returns it to zero; with the counter at 29 and a full read in between, thirty more ticks have to pass.

The second half of the need is the shared try block. In the present lines an exception ends all assignments that come after it. If the battery level cannot be read, LastService is never reached, and on a first read the property still holds the default DateTime, which is the first of January of the year 1. If the memory value fails, the battery is lost too, although nothing is wrong with it.

For a one-time read that is awkward; for a repeated one it would be worse, because a single value that keeps failing would freeze everything behind it for as long as the tab is open. So memory, battery and service date each get their own small method with its own catch. In the battery example, the new lines leave the battery text and bar as they were and still show the service date. The catch blocks ignore the error just as the existing one does, since an error box every half minute would be unbearable.

The same independence applies between the identity values and the status values. Today a failure while reading the firmware date skips everything further down. I place the call to ReadStatusData after the finally block, so it runs whether or not the identity part succeeds. The busy flag is cleared by then, which matches the present order, where it is already false before the memory and battery reads begin.

There is a small consistency gain in the memory part. The present lines ask the device for the used and the total amount twice each, once for the text and once for the bar, so the two can describe different moments if a recording is running. I read each amount once into a local and derive both from it. The text is still assigned before the percentage is converted, so a value that can be displayed but not converted behaves as it does now. The battery gets the same treatment.

I declare those locals with var. The present code passes the raw values both to Convert and to string concatenation, which works for numbers and for text alike, so the declared type on the interface does not show from the use. Naming a type would be a guess, and inference keeps the conversions exactly what they are.

In OnTimer the refresh has to stand after the catch and not inside the try. The clock read can throw, and that exception is swallowed; if the refresh sat inside, a device whose clock is unreadable would never update its battery either. The refresh itself checks that the page is connected, because the timer may be running for a selected tab without a connection, and it stands back while ReadingData is set. Only ticks that pass both checks count.

One cost remains. If the link drops without the page being told, each round now tries three reads before giving up, where a shared block would stop at the first. If the device library waits for a timeout on each, that is a noticeable pause every half minute. Probably Connected is set to false soon after such a loss, which stops the timer, but the timeout behaviour should be checked on a real instrument.

A test with a fake device that offers the required interfaces should pin down the rhythm and the independence. After a full read, 29 ticks leave the memory figures alone and the thirtieth takes over a changed value. A fake whose battery property throws still delivers memory and service date, and one whose firmware date throws still delivers all the status values. No ReadingData notification may occur during a periodic refresh, and a disconnected page must not touch the status values at all. Since the refresh hangs on a private tick handler, the test probably has to pump the dispatcher.

@@ -3,7 +3,8 @@
  * tab, and offers four device actions as commands. ReadActualData copies the values from the
  * IBasicInfos and IBasicInfosVellevia views of the device into bound properties when the page is
  * connected and its tab is selected. A one-second DispatcherTimer then polls the device clock and
- * compares it with the PC clock, switching ClockStatusImage and InfoText. The commands set the
+ * compares it with the PC clock, switching ClockStatusImage and InfoText; every StatusRefreshTicks
+ * ticks it also reads the memory, battery and service data again. The commands set the
  * device clock, write the database's preferred units, start a factory reset or load a firmware
  * file. Device must be assigned before Connected or SelectedIndex trigger a read, and Database
  * before units are written.
@@ -41,6 +42,13 @@
         private bool _connected;
 
         readonly DispatcherTimer _timer;
+
+        // Number of timer ticks between two reads of the memory, battery and service data. The
+        // timer ticks once a second, so 30 means about every half minute.
+        private const int StatusRefreshTicks = 30;
+
+        // Ticks counted since the status data was last read; ReadStatusData sets it back to zero.
+        private int _ticksSinceStatusRead;
 
         private IBasicInfos          _basicInfos         = null;
         private IBasicInfosVellevia  _basicInfosVellevia = null;
@@ -95,6 +103,8 @@
             // on the dispatcher of the constructing thread, so OnTimer may set bound properties
             // directly.
             _timer = new DispatcherTimer();
+            // StatusRefreshTicks counts in this interval, so a change here also changes how often
+            // the status data is read.
             _timer.Interval = new TimeSpan(0, 0, 1);
             _timer.IsEnabled = false;
             _timer.Tick += new EventHandler(OnTimer);
@@ -164,6 +174,10 @@
             catch
             {
             }
+
+            // Stands outside the try block, so an unreadable clock does not hold back the memory,
+            // battery and service data.
+            RefreshStatusData();
         }
 
         #endregion
@@ -225,7 +239,8 @@
 
         // Returns at once when disconnected or when a read is already running. ReadingData raises
         // PropertyChanged, so the view can show the busy state. An exception ends the remaining
-        // assignments, and the values already set stay visible.
+        // identity assignments, and the values already set stay visible; the status data is read
+        // in any case.
         private void ReadActualData()
         {
             if (!_connected)
@@ -248,29 +263,95 @@
                 FirmwareVersion = _basicInfos.FirmwareVersion;
                 FirmwareDate    = _basicInfos.FirmwareDate;
                 RealTimeClock   = _basicInfos.DateTime;
-                // The busy flag is cleared before the extended reads below; the finally block
-                // clears it again when an exception skips this line.
-                ReadingData     = false;
+            }
+            catch (Exception)
+            {
+                // ignore error
+            }
+            finally
+            {
+                ReadingData = false;
+            }
+
+            // Runs with the busy flag already cleared, and also when a read above has failed.
+            ReadStatusData();
+        }
+
+        // Called on every timer tick. Counts only while connected and outside a full read, and
+        // reads the status data once StatusRefreshTicks ticks have passed since the last read.
+        // ReadingData is left alone, so the view does not show the busy state.
+        private void RefreshStatusData()
+        {
+            if (!_connected || ReadingData)
+            {
+                return;
+            }
+
+            _ticksSinceStatusRead++;
+            if (_ticksSinceStatusRead >= StatusRefreshTicks)
+            {
+                ReadStatusData();
+            }
+        }
+
+        // Reads the values that can change while the tab is open. Each part handles its own
+        // errors, so one unreadable value does not keep the others from being updated.
+        private void ReadStatusData()
+        {
+            _ticksSinceStatusRead = 0;
+
+            ReadMemory();
+            ReadBattery();
+            ReadLastService();
+        }
+
+        // Reads both raw values once, so that the text and the progress bar describe the same
+        // moment. If a read fails, the values shown before stay visible.
+        private void ReadMemory()
+        {
+            try
+            {
+                var used  = _basicInfosVellevia.MemoryUsage;
+                var total = _basicInfosVellevia.TotalMemory;
 
                 // Builds text such as "512 MB <localized label> 2048 MB" from the two raw values.
-                MemoryUsage = _basicInfosVellevia.MemoryUsage + " MB " + localize["Label.MemoryUsed.Text"] + " " + _basicInfosVellevia.TotalMemory + " MB";
+                MemoryUsage = used + " MB " + localize["Label.MemoryUsed.Text"] + " " + total + " MB";
                 // Usage as a whole percentage, truncated by the int cast: 512 of 2048 gives 25,
                 // and 700 of 2048 gives 34.
-                MemoryProgress = (int)((Convert.ToDouble(_basicInfosVellevia.MemoryUsage) / Convert.ToDouble(_basicInfosVellevia.TotalMemory)) * 100.0);
-                // The level is shown as text with a percent sign, e.g. "80 %", and separately as
-                // an integer for the progress bar.
-                BatteryLevel = _basicInfosVellevia.BatteryLevel + " %";
-                BatteryProgress = Convert.ToInt32(_basicInfosVellevia.BatteryLevel);
-
+                MemoryProgress = (int)((Convert.ToDouble(used) / Convert.ToDouble(total)) * 100.0);
+            }
+            catch (Exception)
+            {
+                // ignore error
+            }
+        }
+
+        // The level is shown as text with a percent sign, e.g. "80 %", and separately as an
+        // integer for the progress bar.
+        private void ReadBattery()
+        {
+            try
+            {
+                var level = _basicInfosVellevia.BatteryLevel;
+
+                BatteryLevel = level + " %";
+                BatteryProgress = Convert.ToInt32(level);
+            }
+            catch (Exception)
+            {
+                // ignore error
+            }
+        }
+
+        private void ReadLastService()
+        {
+            try
+            {
                 LastService = _basicInfosVellevia.LastService;
             }
             catch (Exception)
             {
                 // ignore error
-            }
-            finally
-            {
-                ReadingData = false;
             }
         }
 
